In test mode the failover flags promise more than they deliver. With gift failover on and no secondary gift test address configured, gift requests get an empty address. The payment gateway has only one test host, yet the mode text still says the system is on failover.

Failover should count only where there is a secondary address to move to. Otherwise the primary stays in use and the mode text says failover is unavailable. The gateway log line should show both failover flags and the payment and gift addresses actually in use, replacing the gift test address. Live addresses and live mode texts must not change.

The root of this is that each member here reads the raw failover flag and draws its own conclusion. getGiftPrimaryURL treats giftFailOver as "hand out the secondary", getURL treats failOver as "maybe another host", mode treats either flag as "we are on failover", and the log line prints only the gift flag. None of them asks whether there is actually anywhere to fail over to, and in test mode the answer is often no.

The gift side is the one that breaks something. In test mode with giftFailOver set, getGiftPrimaryURL returns GiftTestSecondaryURL as it stands, and the comment above it already admits that Clear leaves that field empty. The populate code gives the primary test address a built-in fallback when it is blank, but reads the secondary without one. So a configuration without that attribute probably ends up with an empty secondary, and turning gift failover on swaps a working address for nothing.

That empty string does not stay inside this class. Customer passes the result of getGiftPrimaryURL straight to getRequest, and it also assigns giftFailOver from a value called on, so the combination is reachable while the program runs. I expect the request then fails in a way that looks like a network fault, although what getRequest does with an empty host still has to be checked.

The payment side is milder. getURL picks the sandbox host in test mode whether failOver is set or not, so the address is right. But mode(false) looks only at failOver and reports the system as being on failover, which is untrue when the host has not moved. Someone rehearsing a failover in test mode would believe they had exercised the second host when they had not.

What I want is one rule per gateway that answers "are we really on the secondary?", with everything else reading that answer. For payments it is failOver and not InTestMode, because the second host exists only in live mode. For gifts it is giftFailOver, and in test mode also a GiftTestSecondaryURL that is not blank. I will make these two small private methods, onSecondaryGateway and onSecondaryGift, so that the address and the text cannot drift apart again.

An alternative the code itself suggests is to give the secondary the same treatment in populate as the primary, filling a blank one with the built-in test address. That would cure the empty address after loading, but not after a plain Clear, and it would erase the difference between "no secondary" and "a secondary that happens to equal the primary". The mode text needs that difference. I therefore leave the field blank when it is blank, and put a comment beside the read so nobody helpfully fills it in later.

I also considered having the flags themselves refuse to be set. They are plain fields, assigned from outside, and Customer returns failOver to its own callers. Changing what they hold would alter what that code sees, and a flag refused in test mode would stay off if the mode changed afterwards. Keeping the flag as the request, and working out the effect when it is needed, avoids both problems and picks up a changed InTestMode or secondary address at once.

When a flag is raised but has no effect, the mode text could simply go quiet. I decide against that, because a person who has just switched failover on and sees nothing would reasonably suspect the switch. Saying that failover is unavailable is accurate and points at the configuration. A small helper, failOverText, builds the text from a system name, the flag and the real state, so the payment and gift wordings keep the same shape. Its ON FAILOVER output is character for character what mode produces now.

Take test mode on, giftFailOver on and GiftTestSecondaryURL empty, in customer mode. Today getGiftPrimaryURL returns "" and mode(true) starts with " [GIFT SYSTEM ON FAILOVER]" before the test-mode text. With the new rule onSecondaryGift is false, getGiftPrimaryURL returns GiftTestPrimaryURL, and mode(true) starts with " [GIFT SYSTEM FAILOVER UNAVAILABLE]" followed by the same test-mode text. If the secondary holds an address, both the address returned and the text are exactly as they are today.

For payments, take test mode on and failOver on. getURL gives the sandbox host before and after. mode(false) goes from " [SYSTEM ON FAILOVER]" to " [SYSTEM FAILOVER UNAVAILABLE]", again followed by the test-mode text. With test mode off and failOver on, getURL still picks secure2 and the text still says ON FAILOVER; with both off it picks secure and no failover text appears. The nested branches in getURL reduce to a default and two overrides, which reads closer to the rule than four assignments do.

The log line needs attention for the same reason. It prints the gift test address through getGiftTestURL, which never looks at InTestMode, so a live installation logs an address it is not using. It also says nothing about failOver. I want it to give both flags as set, plus the results of getURL and getGiftPrimaryURL. A raised flag beside a primary address then tells the story without extra wording. getGiftTestURL is private and has no purpose after that, so it goes.

There is a cost: in live mode the configured gift test address no longer appears in the log. I accept it, since an address that is not in use is more likely to mislead than to help, and it shows up as soon as test mode is on. The label changes as well, from "Gift Test URL" to "Gift URL", so any script that searches the log for the old label would need adjusting. Likewise, whether anything compares the mode text literally is worth a quick search, though only the ineffective test-mode cases read differently.

The edge I care about most is blankness. I use CIPUtils.isBlank for the secondary because populate already applies it to the primary, so both addresses are judged by the same standard, and it holds for an empty field left by Clear as well as for an empty attribute. The names getGiftPrimaryURL, getURL, mode and logIt keep their signatures, so Customer and EasyIntegrator go on calling them as before. getGiftPrimaryURL keeps its misleading name for that reason too, with its comment brought up to date.

Tests should pin the table rather than the helpers. For gifts that means live and test, flag on and off, and in test mode a present and an empty secondary, checking the address and mode(true) together each time. For payments the four combinations of failOver and InTestMode against getURL and mode(false) are enough. I would also check that raising only the gift flag leaves mode(false) without a failover text, and that a gateway log line in live mode carries the live gift address. The mode cases need an integrator whose configFields reports customer mode, since otherwise no failover text is produced at all.

@@ -47,32 +47,50 @@
 		}
 
 		/// <summary>
-		/// Despite the name, failover returns the secondary address. In test mode that is
-		/// GiftTestSecondaryURL, which Clear leaves empty.
+		/// The payment gateway has a second host in live mode only, so in test mode a raised
+		/// failOver flag has no effect.
+		/// </summary>
+		private bool onSecondaryGateway()
+		{
+			return failOver && !InTestMode;
+		}
+
+		/// <summary>
+		/// Live mode always has a secondary gift address. Test mode has one only when
+		/// GiftTestSecondaryURL is filled in.
+		/// </summary>
+		private bool onSecondaryGift()
+		{
+			if (!giftFailOver)
+				return false;
+			if (InTestMode)
+				return !CIPUtils.isBlank(GiftTestSecondaryURL);
+			return true;
+		}
+
+		/// <summary>
+		/// Despite the name, failover returns the secondary address. Where there is no secondary
+		/// to move to, the primary stays in use.
 		/// </summary>
 		internal string getGiftPrimaryURL() 
 		{
-			if (giftFailOver)
-			{
-				if (InTestMode)
-					return GiftTestSecondaryURL;
-				else
-					return GIFT_SECONDARY_URL;
-			}
-			else 
-			{
-				if (InTestMode)
-					return GiftTestPrimaryURL;
-				else
-					return GIFT_PRIMARY_URL;
-			}
-		}
-
-		private string getGiftTestURL() 
-		{
-			if (giftFailOver)
-				return GiftTestSecondaryURL;
-			return GiftTestPrimaryURL;
+			bool secondary = onSecondaryGift();
+			if (InTestMode)
+				return secondary ? GiftTestSecondaryURL : GiftTestPrimaryURL;
+			return secondary ? GIFT_SECONDARY_URL : GIFT_PRIMARY_URL;
+		}
+
+		/// <summary>
+		/// Tells a failover that moved to the secondary from one that was asked for but had
+		/// nowhere to go.
+		/// </summary>
+		private string failOverText(string system, bool requested, bool onSecondary)
+		{
+			if (!requested)
+				return "";
+			if (onSecondary)
+				return " [" + system + " ON FAILOVER]";
+			return " [" + system + " FAILOVER UNAVAILABLE]";
 		}
 
 		internal string mode()
@@ -85,12 +103,12 @@
 			String toRet = "";
 			if (easyIntegrator.configFields.inCustomerMode())
 			{
-				// isGift chooses which failover flag is reported, and the test-mode text is then
-				// appended to either one.
-				if (giftFailOver && isGift)
-					toRet = " [GIFT SYSTEM ON FAILOVER]";
-				if (failOver && !isGift) 
-					toRet = " [SYSTEM ON FAILOVER]";
+				// isGift chooses which gateway's failover is reported, and the test-mode text is
+				// then appended to either one.
+				if (isGift)
+					toRet = failOverText("GIFT SYSTEM", giftFailOver, onSecondaryGift());
+				else
+					toRet = failOverText("SYSTEM", failOver, onSecondaryGateway());
 				if (InTestMode)
 					toRet += " ****** TEST MODE ******";
 
@@ -108,23 +126,11 @@
 
 		internal string getURL()
 		{
-			string toRet;
-			// In test mode, both branches use the sandbox host, so failover changes the host only
-			// in live mode.
-			if (failOver)
-			{
-				if (InTestMode)
-					toRet = "sandbox";
-				else
-					toRet = "secure2";
-			}
-			else
-			{
-				if (InTestMode)
-					toRet = "sandbox";
-				else
-					toRet = "secure";
-			}
+			string toRet = "secure";
+			if (InTestMode)
+				toRet = "sandbox"; // the only test host, with or without failover
+			else if (onSecondaryGateway())
+				toRet = "secure2";
 			return "https://" + toRet + ".mivono.example/soap/gate/B593160A";
 		}
 		
@@ -155,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Nothing is built or logged while the log is inactive. The gateway line shows the gift
-		/// test URL even when test mode is off.
+		/// Nothing is built or logged while the log is inactive. The gateway line shows the
+		/// failover flags as set and the addresses in use, so a raised flag can stand beside a
+		/// primary address when there is no secondary.
 		/// </summary>
 		internal void logIt(Log log, bool isGateway) 
 		{
@@ -168,8 +175,10 @@
 				else
 					s = "CommunicationFields: Processor: " + CIPUtils.MIVONO_NET + " - Test Mode: " + CIPUtils.booleanString(InTestMode) 
 						+ " - MultiLocation: " + CIPUtils.booleanString(IsMultiLocation)
+						+ " - In Failover State: " + CIPUtils.booleanString(failOver)
 						+ " - In Gift Failover State: " + CIPUtils.booleanString(giftFailOver)
-						+ " - Gift Test URL: " + getGiftTestURL();
+						+ " - Payment URL: " + getURL()
+						+ " - Gift URL: " + getGiftPrimaryURL();
 
 				log.log(s);
 			}
@@ -207,6 +216,8 @@
 			if (CIPUtils.isBlank(GiftTestPrimaryURL))
 				GiftTestPrimaryURL = GIFT_TEST_PRIMARY_URL;
 
+			// No fallback here: a blank secondary means that gift failover has nowhere to go in
+			// test mode, and onSecondaryGift relies on that.
 			GiftTestSecondaryURL = addWww(elem.GetAttribute("GiftTestSecondaryURL"));
 			
 			InTestMode = CIPUtils.isTrue(elem.GetAttribute("InTestMode"));
